When saving, reloading, adding or changing a column goes wrong, the table view reports only the bare exception text. The user cannot tell which operation, table or column it concerns, or which statement the session refused. Nor can they tell whether earlier statements of the same change already took effect. A save whose statements all ran but whose read-back failed looks the same as one that never got through. Error reports should name the operation and its target, show the failing statement or column text, and say what has already run. When and whether an operation fails should stay as it is.

Every failure in these places ends in the same call, ReportError with e.Message. That text comes from whatever threw: the session, the key text parser or something further down. It describes the low-level cause, and nothing around it adds what the user was doing at the time. For a view whose job is changing a live table definition, that is too little to act on.

SaveChanges is the worst case. One try block runs every statement rendered for the table and then calls LookupTable. If the third statement fails, or if all of them succeed and only the lookup fails, the user gets an exception message and the method returns false. Yet these are different situations. In the second one every statement for the table has gone through, and pressing Save again sends the same statements once more, which the server will probably refuse because the table is already there.

ApplyStatement has the related problem. A CqlStatement is enumerated and each text is sent through SelectKeyspace in order. An exception on the second text leaves the first one applied, and nothing in this loop undoes it. The exception that escapes says nothing about that, so whoever catches it cannot mention it either.

A concrete case: a column change on "total" expands to two texts, the first runs and the second throws with the message "Request timed out". Under the present lines the report is exactly "Request timed out". Under the new lines it reads "Changing column 'total' failed: Request timed out", then a line with "Statement: " and the second text, then "Statements that already ran and were not undone: 1". The user now knows the session may have moved ahead of the view and which text to look at.

For the save, take a table "users" where all statements run and the lookup throws "No host available". Today the report is "No host available". Afterwards it is "All statements for table 'users' ran, but reading it back failed: No host available". To get there I split the try block in two, one for the statements and one for the lookup. Both catches still return false before _file is replaced and before SetSaved(true), so a failed read-back leaves the view unsaved as it does now.

I considered treating a failed read-back as a successful save, since the statements did run. I decide against it: the next step hands the looked-up table to CreateSelection, and without a table there is nothing to hand over. Running the lookup again automatically is another option, but it changes behaviour and hides a connection problem. Telling the user precisely what happened is the honest minimum and keeps the outcome of each path the same.

Undoing the earlier statements is also tempting and also wrong here. Schema statements do not run inside a transaction that can be rolled back, and reversing a dropped column would not bring its data back. So the message only counts what ran. I also word it so that it makes no claim about the failing statement itself, because after a timeout the server may or may not have carried it out.

The context has to be added where it is known. Only the place that sends a statement knows its text and how many went before it, so a small method, RunStatement, does the sending and, on failure, throws an InvalidOperationException carrying the fuller message and the first exception as its inner one. Both SaveChanges and ApplyStatement keep their own loops and pass in the count. I prefer that to having SaveChanges call ApplyStatement, because that method takes a CqlStatement and I would have to confirm that RenderEntity returns exactly that type. The operation and the target are known in the commands, so those are put in front by a second method, ReportFailure, which keeps the wording uniform.

Failures that never reach the session deserve the same care. CreateKey passes the text the user typed to SetKeyFromText, and a refusal there surfaces as the parser's own message. If a new column "total" is given the text "lst" and the parser says "unknown type", today's report is "unknown type". Afterwards it is "Adding column 'total' failed: The text 'lst' could not be used: unknown type". The absence of a statement line also shows that no statement was at fault.

A few details need attention. When a column is renamed, the report has to use the old name, because that is the column the user selected and the one that still stands in the list after the failure. When the very first statement fails, the count is zero and the line about earlier statements is left out, since it would only worry people. In Reload the new wording covers everything inside that try, not just the lookup, so it says that reloading the table failed and claims nothing narrower. Its finally block still recomputes the command states.

Nothing public changes. The class is registered in the container as the implementation of IRecordView, and neither its constructor nor its public members are touched, so that registration keeps working. The wrapped exception type stays internal as long as the column commands catch Exception around these helpers, which the catch clauses in question do. What still has to be checked is how the error reporter displays a message with line breaks; probably it goes to a dialog that copes with them.

Tests should use a fake session and a recording error reporter. One makes the second of two statements throw and checks that the report contains the column name, the second text and a count of 1; another fails the first statement and checks that no count appears. For saving, one case fails a statement and another fails only LookupTable, with assertions that the two reports differ, that the result is false both times and that the view remains unsaved. A last case refuses the key text and expects the typed text in the report and no call to SelectKeyspace.

@@ -208,18 +208,32 @@
     /// </summary>
     private bool SaveChanges()
     {
+        string name = _file.GetRecordKey().GetName();
+        try
+        {
+            int completed = 0;
+            foreach (string statement in _formatter.RenderEntity(_file.GetRecordKey()))
+            {
+                RunStatement(statement, completed);
+                completed++;
+            }
+        }
+        catch (Exception e)
+        {
+            ReportFailure("Saving table '" + name + "'", e);
+            return false;
+        }
+
+        // A failure from here on is reported differently, because the statements have already
+        // taken effect and saving again would run them a second time.
         ItemNode table;
         try
         {
-            foreach (string statement in _formatter.RenderEntity(_file.GetRecordKey()))
-            {
-                _session.SelectKeyspace(statement);
-            }
-            table = _session.LookupTable(_file.GetRecordKey().GetName());
+            table = _session.LookupTable(name);
         }
         catch (Exception e)
         {
-            _errorReporter.ReportError(e.Message);
+            ReportFailure("All statements for table '" + name + "' ran, but reading it back", e);
             return false;
         }
 
@@ -260,7 +274,7 @@
         }
         catch (Exception e)
         {
-            _errorReporter.ReportError(e.Message);
+            ReportFailure("Reloading table '" + _file.GetName() + "'", e);
         }
         finally
         {
@@ -366,7 +380,7 @@
         }
         catch (Exception e)
         {
-            _errorReporter.ReportError(e.Message);
+            ReportFailure("Adding column '" + candidate.GetFirst() + "'", e);
             return;
         }
 
@@ -416,7 +430,8 @@
         }
         catch (Exception e)
         {
-            _errorReporter.ReportError(e.Message);
+            // The old name is reported, because that is the column still shown in the list.
+            ReportFailure("Changing column '" + oldColumn.GetFirst() + "'", e);
             return;
         }
 
@@ -529,7 +544,15 @@
     private ClusterKey CreateKey(TextPair pair)
     {
         ClusterKey key = new ClusterKey(pair.GetFirst());
-        key.SetKeyFromText(pair.GetSecond(), _session);
+        try
+        {
+            key.SetKeyFromText(pair.GetSecond(), _session);
+        }
+        catch (Exception e)
+        {
+            // Names the refused text, which the parser's own message may leave out.
+            throw new InvalidOperationException("The text '" + pair.GetSecond() + "' could not be used: " + e.Message, e);
+        }
         return key;
     }
 
@@ -539,10 +562,42 @@
     /// </summary>
     private void ApplyStatement(CqlStatement statement)
     {
+        int completed = 0;
         foreach (string text in statement)
         {
+            RunStatement(text, completed);
+            completed++;
+        }
+    }
+
+    /// <summary>
+    /// Runs one statement of a change. A failure is rethrown with the statement text and, when
+    /// earlier statements of the same change have run, their number, because those stay applied.
+    /// </summary>
+    private void RunStatement(string text, int completed)
+    {
+        try
+        {
             _session.SelectKeyspace(text);
         }
+        catch (Exception e)
+        {
+            string message = e.Message + Environment.NewLine + "Statement: " + text;
+            if (completed != 0)
+            {
+                message += Environment.NewLine + "Statements that already ran and were not undone: " + completed.ToString();
+            }
+
+            throw new InvalidOperationException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Reports an exception together with the operation it interrupted.
+    /// </summary>
+    private void ReportFailure(string operation, Exception cause)
+    {
+        _errorReporter.ReportError(operation + " failed: " + cause.Message);
     }
 
     public override DocumentSource GetRowBase()
